Cancelling the wait dialog has no effect on a running cost centre save. The database command has no time limit, so a user who cancels must wait until it finishes, and the data is written anyway. Cancelling should stop the save, leave the cost table as it was, and give the caller the cancelled result instead of an error. Callers of the detailed overload should get the usual .NET cancellation exception. A save that fails halfway should likewise leave no partial changes behind. Saves without a dialog must keep working.

SaveKostDaten receives an IWaitDialog, but the point where the time goes ignores it. The command gets a CommandTimeout of 0, which means no limit, and then runs through a plain ExecuteNonQuery. Nothing there looks at the dialog's CancellationToken. If the user cancels while the server is busy or waiting on a lock, the call stays blocked until the server is done and the rows are written regardless. The interface method has one catch for Exception, which traces and returns ResultCode.Error, so even an exception meant as a cancellation would come back as a failure.

The smallest remedy would be one look at the token before the command starts. I reject that as the whole answer, because preparing the data is probably quick and the unlimited wait sits inside ExecuteNonQuery. Setting a finite timeout is no substitute either: it would break long but legitimate saves and still ignore the user. So I register SqlCommand.Cancel on the token for as long as the command runs, which asks the server to stop the batch.

Stopping a batch midway raises the question of what is left behind. The batch updates existing rows first and inserts new ones afterwards, so without a transaction a cancel during the insert would keep the updates. I therefore run the command in a SqlTransaction and commit only after it has completed. Disposing the uncommitted transaction rolls everything back. The same applies to an ordinary SQL error, so a failed insert no longer leaves the updates in place. That is a deliberate change, and the null-dialog path gets it too.

Timing needs care. If the token is already cancelled at registration, the callback runs immediately, but Cancel on a command that has not started does nothing. I check the token right after registering, so such a command never starts. A cancel can still slip in between that check and the actual start; the command then runs to its end, and a second check before the commit catches it and the work is rolled back. Once that second check has passed, a later cancel is too late and the save counts as done. A cancelled result therefore always means that nothing was committed.

SqlClient reports a stopped command as a SqlException. I translate it to OperationCanceledException only when the token is really cancelled, and I keep the SqlException as the inner exception. A genuine SQL error without a cancel passes through unchanged. The interface method catches OperationCanceledException ahead of the general catch and returns ResultCode.Canceled without tracing an error. The detailed overload has no result to return, so its callers see the exception; I keep its signature and say so in its comment.

Take a dialog whose token is cancelled before the call. Today the command runs, the rows are written and no exception arises, so the cancel leaves no trace. With the change the first check throws, the empty transaction is rolled back and the interface method returns ResultCode.Canceled. With a null dialog, the command runs to its end as today and is then committed.

DataTransferManager saves cost centres and cost units through the interface method, passes its dialog both times and discards the result. If the user cancels during the first save and the second is still attempted with the same dialog, it stops at the first check as well. Two limits remain. The overload requires a table without a KostID column, so retrying with the same DataTable after a cancel probably fails; a retry needs freshly loaded data. It also still has to be checked that nobody calls this inside an ambient transaction, because BeginTransaction may refuse to start there.

Tests should use a real database. One cancels before the call and expects ResultCode.Canceled and an unchanged table. One blocks the insert with a lock, cancels, and expects a prompt return with the updates undone. One provokes an insert error and expects ResultCode.Error, again with no updates kept. A last one passes null and expects the rows to be committed.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Any exception from the write is traced, and the method then returns a result with
-        /// ResultCode.Error.
+        /// A cancelled wait dialog yields a result with ResultCode.Canceled. Any other exception
+        /// from the write is traced, and the method then returns a result with ResultCode.Error.
         /// </summary>
         public TransferResult SaveKostDaten(IKostInformationen kostenInformationenList, IWaitDialog waitDialog)
         {
@@ -59,6 +59,11 @@
                 try
                 {
                     this.SaveKostDaten(kostenInformationenList.Kostenstellen, kostenInformationenList.Berater, kostenInformationenList.MandantNr, kostenInformationenList.KostTyp, kostenInformationenList.WjBeginn, waitDialog);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user's own decision, so it is not traced as an error.
+                    return new TransferResult(ResultCode.Canceled);
                 }
                 catch (Exception ex)
                 {
@@ -71,8 +76,9 @@
 
         /// <summary>
         /// Preconditions: kostenstellenList has a Kostenstelle column but no KostID column yet.
-        /// Without a SqlConnection nothing is written and nothing is reported. Exceptions are not
-        /// caught here.
+        /// Without a SqlConnection nothing is written and nothing is reported. Cancelling the
+        /// dialog rolls the write back and throws OperationCanceledException. All other exceptions
+        /// reach the caller unchanged.
         /// </summary>
         public void SaveKostDaten(DataTable kostenstellenList, string berater, string mandant, string kostTyp, string wjbeginn, IWaitDialog waitDialog)
         {
@@ -138,12 +144,52 @@
                         myCommand.Parameters.AddWithValue("@kosttyp", "KOST" + kostTyp);
                         // A timeout of 0 means no limit, instead of the default 30 seconds.
                         myCommand.CommandTimeout = 0; // Restore infinity command timeout
-                        myCommand.ExecuteNonQuery();
+                        ExecuteInTransaction(myCommand, waitDialog);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Runs the command in its own transaction and stops it when the user cancels the dialog.
+        /// The batch updates first and inserts afterwards; without the commit both are undone.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlCommand command, IWaitDialog waitDialog)
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using (var transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+
+                if (waitDialog == null)
+                {
+                    command.ExecuteNonQuery();
+                }
+                else
+                {
+                    var cancellationToken = waitDialog.CancellationToken;
+                    try
+                    {
+                        using (cancellationToken.Register(command.Cancel))
+                        {
+                            // Cancel has no effect on a command that has not started yet, so the
+                            // token is checked before the start and once more before the commit.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            command.ExecuteNonQuery();
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                    catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // SqlClient reports a cancelled command as a SqlException.
+                        throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
 
         /// <summary>
         /// Setzt einen Tabellennamen in eckige Klammern.
